When a printed collection holds other collections, such as a list of arrays or a list of lists, the text shows only type names like System.Int32[] where the contents should be. That tells a reader of debug output nothing about the data. Inner collections should print their own items in square brackets, with the same five-item limit and with null entries shown as null. Output must stay bounded for deep nesting and for a collection that contains itself. Strings, items with a meaningful text of their own, and flat collections must print exactly as they do today.

Each item of a collection is printed by calling item.ToString() and appending whatever comes back. For a string, a number or a class with its own override that is right. For an array or a generic list it is not, because those types inherit the base ToString, which returns only the type name. The helper exists to turn collections into readable text, yet it gives up as soon as a collection sits inside another.

Take a list holding the two integer arrays {1, 2} and {3}. Under the present lines each array goes through item.ToString(), so the result is "System.Int32[], System.Int32[]". I want "[1, 2], [3]". The outer list keeps its plain form, since the internal ToString passes null for start and end. The inner ones need brackets, because "1, 2, 3" would hide where one array stops and the next begins. The private method already takes start, separator and end, so brackets need no new printing loop: the inner collection can go back through the same method with different arguments. An inner array of seven numbers then gives "[1, 2, 3, 4, 5, ...]", following the same rule of five as the outer level.

The main decision is which items to open up. Testing for IEnumerable alone is too greedy: a type may be enumerable and still override ToString with something better than its contents, and replacing that text would be a loss. So I open an item only when it is enumerable and its own text equals its runtime type name. In that case the present output carries nothing but the type, and every other item keeps its text. This matters for existing callers too: the designs and libraries enumerators pass m_Designs and _Libraries to this helper. Their elements are probably ordinary objects rather than bare collections, in which case their output is identical; that is worth a quick check.

Strings need an explicit exception. A string is a sequence of characters, and although the type name comparison excludes nearly all of them, a string whose value happens to be "System.String" would match its own type name and be split into letters. Checking for string directly closes that corner and makes the intent plain.

Recursion brings a risk that the present code does not have. A list that contains itself prints its type name today, but would recurse without end once items are opened. I considered tracking the collections already visited, but that handles only cycles and does nothing for very deep or wide data. A depth limit handles both. With two nested levels opened and anything deeper printed as "[...]", a list whose only item is itself gives "[[[...]]]". With five items per level, the total amount of text also stays modest.

Null entries need care. Today a null reference directly in the printed collection throws, as the comment beside the append says, and I leave that alone because changing it is a separate decision. A null inside an inner collection is different: today the outer call succeeds, since only the inner type name is asked for. If the inner pass threw, output that works now would start failing. So null entries of an inner collection are turned into the existing NullString before they reach the loop, and a list holding the array {"a", null} prints "[a, null]". An empty inner collection prints "[]".

I also thought about opening only items that implement the non-generic ICollection, which would avoid running lazy sequences from a ToString call. That would leave out HashSet, though, and the helper already accepts and enumerates any IEnumerable at the outer level, so the inner level should match it. The cost is that a lazy inner sequence is now evaluated as far as the limit needs, and one that throws while being enumerated will throw through this helper. I accept that, since the outer sequence behaves the same way.

For the shape of the code, the depth travels as an extra parameter of the private method, which starts at zero from the internal entry point. The internal signature does not change, so callers compile as before. The separator is now needed in two calls, so it becomes a constant alongside the brackets. The decision about a single item goes into its own small method, which keeps the loop focused on separators and the limit. A dictionary held as an item needs no special handling: its pairs already print as bracketed key and value, although a collection used as a value inside such a pair still shows its type name.

Tests should pin the flat case first: three strings still give "a, b, c". Then come the two-array example, an inner array of more than five items, an empty inner list, a null inside an inner array and a null directly in the outer list, which still throws. A list containing itself must finish with "[[[...]]]". Finally, an enumerable type with its own ToString must keep that text, and so must the string "System.String".

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -14,6 +15,16 @@
         /// </summary>
         private const int MaxCollectionOutput = 5;
 
+        /// <summary>
+        /// Collections inside the printed one are opened down to this many levels; a deeper one
+        /// prints "[...]". This also ends the output of a collection that contains itself.
+        /// </summary>
+        private const int MaxNestingDepth = 2;
+
+        private const string ItemSeparator = ", ";
+        private const string NestedStart = "[";
+        private const string NestedEnd = "]";
+
         private static string NullString
         {
             get { return "null"; }
@@ -27,7 +38,8 @@
         /// <summary>
         /// Prints a collection
         /// </summary>
-        private static string ToString<TColl, T>(TColl tColl, string start, string separator, string end)
+        /// <param name="depth">0 for the outermost collection, one more for each level inside it</param>
+        private static string ToString<TColl, T>(TColl tColl, string start, string separator, string end, int depth)
             where TColl : IEnumerable<T>
         {
             // A null collection prints "null", while an empty one prints start and end only, such
@@ -61,8 +73,8 @@
                     ret.Append("...");
                     break;
                 }
-                // A null item throws here.
-                ret.Append(item.ToString());
+                // A null item throws here. Nested collections have theirs replaced beforehand.
+                ret.Append(PrintItem(item, depth));
                 ++i;
             }
 
@@ -73,6 +85,38 @@
 
             return ret.ToString();
         }
+
+        /// <summary>
+        /// Prints one item of a collection. An item that is itself a collection, and has no text
+        /// but its type name, prints its contents in square brackets.
+        /// </summary>
+        /// <param name="item">the item to print</param>
+        /// <param name="depth">depth of the collection that holds the item</param>
+        private static string PrintItem<T>(T item, int depth)
+        {
+            string text = item.ToString();
+
+            // A string is a sequence of characters, but it always prints as it is.
+            IEnumerable nested = item as IEnumerable;
+            if (nested == null || item is string)
+            {
+                return text;
+            }
+
+            // A collection type with a text of its own keeps that text.
+            if (text != nested.GetType().ToString())
+            {
+                return text;
+            }
+
+            if (depth >= MaxNestingDepth)
+            {
+                return NestedStart + "..." + NestedEnd;
+            }
+
+            IEnumerable<object> entries = nested.Cast<object>().Select(entry => entry ?? NullString);
+            return ToString<IEnumerable<object>, object>(entries, NestedStart, ItemSeparator, NestedEnd, depth + 1);
+        }
         /// <summary>
         /// Gets a string representation 
         /// </summary>
@@ -81,8 +125,9 @@
         /// <returns>string representation of the collection</returns>
         internal static string ToString<T>(IEnumerable<T> coll)
         {
-            // No brackets are added; three items give "a, b, c".
-            return ToString<IEnumerable<T>, T>(coll, null, ", ", null);
+            // No brackets are added around the outermost collection; three items give "a, b, c",
+            // while two nested collections give "[a, b], [c]".
+            return ToString<IEnumerable<T>, T>(coll, null, ItemSeparator, null, 0);
         }
     }
 }
